The chart object interface offers activation and deactivation as two unrelated calls. Each caller has to pair them by hand, and if its work on the chart throws in between, the chart stays active. Callers should have one supported way to do some work on a chart while it is active, with or without a result, and be sure it is deactivated afterwards, even on failure. Existing members, their ids and direct calls must keep working.

ActivateChart is declared as a bare dispatch member with DispId 2, and its summary says that it and DeactivateChart take no arguments and that any required order between them is left to the COM object. That is accurate for a declaration, but it leaves the pairing entirely to the caller. Somebody who writes activate, work, deactivate as three plain statements gets correct behaviour only while the work succeeds. Nothing in the comment hints at the risk or points to a safer form.

The interface cannot carry the answer itself. It is a description of what the COM object exposes, so another member would need a DispId that the object probably does not answer, and a ComImport interface cannot hold a method body. An extension method next to the interface avoids both problems: it only calls members that already exist, the ids stay as they are, and callers who use the two members directly are unaffected. A disposable scope would also work, but it needs state to survive a second Dispose and still relies on the caller writing a using statement. Taking the work as a delegate makes it impossible to forget the second half.

I want two forms, because some work only changes the chart and some reads a value from it. The form with a result holds the real sequence: ActivateChart, then the delegate applied to Chart(), with DeactivateChart in a finally block. The form without a result wraps its delegate in one that returns null and goes through the same path, so the order is written once. The delegate receives plain object, because that is what Chart() hands over, and the work can cast it or treat it as dynamic.

Take work that throws InvalidOperationException. With three plain statements today, ActivateChart runs, the exception leaves, and DeactivateChart is never reached. With the helper, DeactivateChart runs first and the same exception then reaches the caller. For work that returns 3, the helper activates, evaluates the work to 3, deactivates, and returns 3.

Some edges need care. ActivateChart sits outside the try, so if it throws there is no deactivation of a chart that never became active. Chart() sits inside, so a failure there still deactivates. If DeactivateChart itself throws while the work's exception is in flight, the later exception replaces the earlier one, which is ordinary finally behaviour and which I accept. Nesting two calls on one chart is a trap, since the inner call deactivates it while the outer work is still running, so the summary has to say so. A lazily evaluated result would also be consumed only after deactivation; callers should finish reading inside the delegate. A receiver typed as dynamic does not bind to extension methods, so such code has to call the static method directly.

The header comment and the activation summary both need to mention the helper. Tests can use a managed fake of the interface that records calls. They should pin the order activate, chart, work, deactivate for both forms, the returned value, deactivation with the original exception when the work throws, and no deactivation when activation throws.

@@ -1,7 +1,8 @@
 /*
  * Declares a dispatch-only COM interface for a chart object, bound by DispId at run time. Ids
  * 0x20016 to 0x2001c repeat IButtonObject's layout for the shared members, and ids 1 to 5 carry
- * the chart-specific ones.
+ * the chart-specific ones. A helper after the interface pairs ActivateChart with DeactivateChart;
+ * it only calls the members declared here and adds no id.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
         object Chart();
         /// <summary>
         /// ActivateChart and DeactivateChart take no arguments. Any required order between them is
-        /// up to the COM object, because this declaration imposes none.
+        /// up to the COM object, because this declaration imposes none. Code that needs both should
+        /// prefer ChartObjectActivation.RunActivated, which deactivates even when the work throws.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ActivateChart();
@@ -53,4 +55,34 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GenerateHTMLClickMap([MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Runs work on a chart while it is active and deactivates the chart afterwards.
+    /// </summary>
+    public static class ChartObjectActivation {
+        /// <summary>
+        /// Activates the chart, passes the dispatch object from Chart to work, and deactivates the
+        /// chart when work returns or throws. Do not nest calls on one chart: the inner call
+        /// deactivates it while the outer work is still running.
+        /// </summary>
+        public static void RunActivated(this IChartObject chartObject, Action<object> work) {
+            chartObject.RunActivated<object>(chart => {
+                work(chart);
+                return null;
+            });
+        }
+        /// <summary>
+        /// Same as the form above, but returns what work returns. The result is computed before the
+        /// chart is deactivated, so anything evaluated lazily should be read inside work.
+        /// </summary>
+        public static TResult RunActivated<TResult>(this IChartObject chartObject, Func<object, TResult> work) {
+            chartObject.ActivateChart();
+            try {
+                return work(chartObject.Chart());
+            }
+            finally {
+                chartObject.DeactivateChart();
+            }
+        }
+    }
 }
